Changing the vehicle dropdown on the calculators page stores the user's choice on the open project and saves it. That step is written out twice, once for clearing the selection and once for picking a vehicle, so the two can drift apart when someone changes how the choice is stored. Keep the rule in one place, with exactly the same behaviour for both choices.

SelectCurrentVehicle ends in two similar ways. When the dropdown value does not parse as a GUID, it sets CurrentVehicle to null, checks that ProjService.Current is not null, calls SetLastSelectedVehicle with the project's ID and null, and then calls SaveImmediate. When a vehicle is chosen, it sets CurrentVehicle to that vehicle and goes through the same check and the same two calls, with parsedId in place of null. The only real difference is the second argument. The rule that a choice is recorded and then saved straight away, and only if a project is open, therefore exists in two copies that have to be kept in step by hand.

I want one private method, RecordVehicleChoice, that owns this rule and takes a Guid?, so that null keeps its meaning of no selection. The existing calls already pass both a bare null and a Guid as the second argument, so that parameter is most probably a nullable Guid and accepts the value as it is; the build will confirm it. I considered folding both endings into one flow with a conditional ID, but the clearing branch returns early while the other goes on to load formulas. Merging them would swap a small repetition for extra conditions, and the early return is easier to read.

The order of effects matters, so I leave it alone. CurrentVehicle is assigned before the choice is recorded, SetLastSelectedVehicle runs before SaveImmediate, and the formulas are loaded only after the save. StateHasChanged stays at the end of each of these two paths and out of the new method, because on the vehicle path the formulas have to be loaded in between. The new method also reads ProjService.Current at each call, as the present lines do, instead of holding it in a local, so nothing depends on whether the persistence service ever swaps the current project.

Take an empty dropdown value with a project open. Today the parse fails, SetLastSelectedVehicle receives the project ID and null, and the project is saved. With the new method the call is RecordVehicleChoice(null), which makes the same two calls with the same arguments. For the GUID of a vehicle in the project, both forms pass that GUID, save once, and then load the formulas if there are any. With no project open, an empty value skips both persistence calls today; the new method returns early and also makes neither, and StateHasChanged still runs.

A test should pin down both choices: clearing records null and picking a vehicle records its ID, each with a single save that follows the recording. A third case, clearing with no project open, should show that nothing is recorded or saved. CalculatorScreenTests already renders CalculatorsPage, so it is a natural home for these cases. The new method is private and SelectCurrentVehicle keeps its signature, so nothing that uses the page has to change.

@@ -34,11 +34,7 @@
         if (!Guid.TryParse(raw, out var parsedId))
         {
             vehicleService.CurrentVehicle = null;
-            if (ProjService.Current != null)
-            {
-                persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, null);
-                persistence.SaveImmediate(ProjService.Current);
-            }
+            RecordVehicleChoice(null);
             StateHasChanged();
             return;
         }
@@ -54,11 +50,7 @@
 
         vehicleService.CurrentVehicle = vehicle;
 
-        if (ProjService.Current != null)
-        {
-            persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, parsedId);
-            persistence.SaveImmediate(ProjService.Current);
-        }
+        RecordVehicleChoice(parsedId);
 
         // Load vehicle's saved calcs into the right panel sidebar
         if (vehicle.Formulas.Count > 0)
@@ -66,4 +58,16 @@
 
         StateHasChanged();
     }
+
+    // Records the dropdown choice on the open project and saves the project at once.
+    // A null ID means that no vehicle is selected. Without an open project there is
+    // nothing to record, so nothing is saved either.
+    private void RecordVehicleChoice(Guid? vehicleId)
+    {
+        if (ProjService.Current == null)
+            return;
+
+        persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, vehicleId);
+        persistence.SaveImmediate(ProjService.Current);
+    }
 }
